Adding a batch of light symbols can leave the storage in an inconsistent state. When one batch passed to AddOrUpdateRange holds two or more symbols with the same Id that is not stored yet, all of them are added to the collection, but the Id lookup keeps only one. Readers of Symbols then see duplicates, and later updates by Id reach only one copy, so the others go stale. A batch should behave like the same symbols added one at a time: at most one symbol per Id, with later duplicates updating the first.

The storage keeps one collection of light symbols and an Id-keyed map that follows the collection's add, remove and clear events. AddOrUpdate is careful about identity. If the map already knows the Id, the stored instance is updated from the incoming one and the incoming object is dropped. Otherwise the incoming object is added. Held references therefore stay valid, and the collection never holds two symbols with one Id, at least through that path.

AddOrUpdateRange breaks that promise, and its own doc comment admits it. It looks up each incoming symbol in `_symbolByIdMap`. The new ones are only collected into `symbolsToAdd`, and `_symbols.AddRange` runs after the loop, so the map learns about them only at that point. A second symbol in the same batch with an Id that is new to the storage misses the map lookup as well and is collected a second time. Both end up in the collection, while the map can index only one of them.

A concrete case shows the damage. Take an empty storage and a batch of A and B, both with Id 7. Today `symbolsToAdd` becomes [A, B] and the collection grows by two. GetSymbolById(7) returns whichever instance the map kept. A later AddOrUpdate(C) with Id 7 updates only that one, and the other stays in Symbols with old data forever, or until the next authentication clears everything. With the change, A is added, B updates A, and the collection grows by one. GetSymbolById(7) returns A, carrying B's values, and a later C updates that same A. The result is exactly what AddOrUpdate(A) followed by AddOrUpdate(B) would give.

Another case is a batch that lists the same instance twice. Today it is added to the collection twice. With the change it is added once. The repeat is also not applied to itself, because updating an object from itself does no useful work and could only produce a pointless change notification.

The fix is to track this batch's pending new symbols by Id in a local `Dictionary<long, ILightSymbol>` next to `symbolsToAdd`. For each incoming symbol, I first try the stored map as today. If that misses, I check the pending dictionary. A hit there updates the pending instance, and a miss records the symbol in both the dictionary and the list. The list still decides the order passed to AddRange, so new symbols keep the order they first appeared in, and the dictionary only answers the question of whether this batch already saw the Id.

The code itself suggests some other approaches. One is to call AddOrUpdate for each item of the batch. That would be correct, but it gives up the single AddRange call, which is presumably why the range method exists: one collection change instead of many notifications. Another is last-wins, storing B instead of A. That contradicts the rule AddOrUpdate already follows, that the first stored instance survives and is updated. It would also make a batch behave differently from the same symbols added one by one. A third is to let the duplicates in and repair things afterwards through the map. That would mean scanning the collection, because by then the map has already dropped one of them and only the collection still points at it.

To keep both paths on one rule, I pull the "update the stored symbol if its Id is known" step into a private helper, TryUpdateStored. AddOrUpdate and the range loop both use it. The comment about the incoming object not being stored moves with it. Merging into a pending symbol gets its own small static helper. It holds the reference check, so that the special case for the same instance sits in one place, together with the comment explaining it. Both helpers go next to the other private member, before OnAuthenticated.

One consequence needs stating openly. When a batch repeats a new Id, the first object the caller passed is the one that is stored and then mutated through Update. That matches what already happens to an object once it is stored and updated by a later AddOrUpdate, so I don't see it as a new kind of surprise. But a caller that reuses its own instances will now see the first of them change during the call. I call this out in the doc comment.

Several edge cases stay as they are. Symbols whose Id is already stored are still updated immediately, in batch order. If the batch repeats a stored Id, each repeat updates the stored instance in turn, as before, because the map check comes first and never consults the pending dictionary. An empty batch still reaches `_symbols.AddRange` with an empty list. I leave that call unconditional so that nothing observable changes for callers that pass empty batches. The lazy enumerable passed in is still enumerated only once. The collection is not touched until the loop ends, so a caller handing in a query over something else is not affected.

A batch that mixes stored and new Ids, such as X with stored Id 1 and then D and E with new Id 2, gives this result: the stored symbol with Id 1 is updated from X, D is added, E updates D, and AddRange receives [D]. Today it would receive [D, E].

The comments have to follow the code. The class header currently says that adding a symbol with an existing Id updates the stored instance. It should now also say that this holds within one batch, so the collection never holds two symbols with one Id. The range method's doc comment currently describes the duplicate behaviour as the contract. It should instead say that the first symbol with a repeated Id is added and the later ones update it in order.

Tests should pin down the following. A batch of two distinct instances with one new Id adds exactly one item, the first one. GetSymbolById returns that first instance, holding the second's values. The same instance listed twice is added once. A batch mixing a stored Id with a repeated new Id updates the stored symbol and adds one new item. Single AddOrUpdate calls behave exactly as before for both a known and an unknown Id.

@@ -2,8 +2,10 @@
  * Keeps the one collection of light symbols that other components read and write, with an Id-keyed
  * map over it for lookups. Every method and the Symbols getter assert the main thread. Adding a
  * symbol whose Id already exists updates the stored instance instead of inserting a second one, so
- * references held elsewhere stay valid. Each authentication clears the collection, and the map
- * follows through its Cleared subscription.
+ * references held elsewhere stay valid. The same rule holds inside one batch: a symbol repeating the
+ * Id of an earlier new symbol in that batch updates it, so the collection never holds two symbols
+ * with one Id. Each authentication clears the collection, and the map follows through its Cleared
+ * subscription.
  */
 using System.Collections.Generic;
 using Core.Container;
@@ -36,37 +38,41 @@
     {
         ThreadAssert.IsMain();
         
-        if (_symbolByIdMap.TryGetItemByKey(lightSymbol.Id, out ILightSymbol? foundSymbol))
-        {
-            // The found instance is updated from the incoming one; the incoming object itself is
-            // not stored.
-            foundSymbol!.Update(lightSymbol);
-        }
-        else
+        if (!TryUpdateStored(lightSymbol))
         {
             _symbols.Add(lightSymbol);
         }
     }
 
     /// <summary>
-    /// Existing symbols are updated immediately while new ones are gathered into one AddRange call;
-    /// if the batch holds two new symbols with the same Id, both are added and the map indexes only
-    /// one.
+    /// Existing symbols are updated immediately while new ones are gathered into one AddRange call.
+    /// If the batch repeats an Id that is not stored yet, the first symbol with that Id is the one
+    /// added and each later one updates it in batch order, as if the first had already been stored;
+    /// the batch adds at most one symbol per Id.
     /// </summary>
     public void AddOrUpdateRange(IEnumerable<ILightSymbol> lightSymbols)
     {
         ThreadAssert.IsMain();
         
         var symbolsToAdd = new List<ILightSymbol>();
+        // The map only learns about this batch's new symbols once AddRange has run, so they are
+        // tracked here by Id to catch repeats within the batch.
+        var pendingById = new Dictionary<long, ILightSymbol>();
 
         foreach (ILightSymbol lightSymbol in lightSymbols)
         {
-            if (_symbolByIdMap.TryGetItemByKey(lightSymbol.Id, out ILightSymbol? foundSymbol))
+            if (TryUpdateStored(lightSymbol))
             {
-                foundSymbol!.Update(lightSymbol);
+                continue;
+            }
+
+            if (pendingById.TryGetValue(lightSymbol.Id, out ILightSymbol? pendingSymbol))
+            {
+                MergeIntoPending(pendingSymbol!, lightSymbol);
             }
             else
             {
+                pendingById.Add(lightSymbol.Id, lightSymbol);
                 symbolsToAdd.Add(lightSymbol);
             }
         }
@@ -91,6 +97,33 @@
     }
 
     /// <summary>
+    /// Updates the stored symbol with the same Id from the incoming one and reports whether there
+    /// was one; the incoming object itself is not stored.
+    /// </summary>
+    private bool TryUpdateStored(ILightSymbol lightSymbol)
+    {
+        if (!_symbolByIdMap.TryGetItemByKey(lightSymbol.Id, out ILightSymbol? foundSymbol))
+        {
+            return false;
+        }
+
+        foundSymbol!.Update(lightSymbol);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies a repeat to the symbol of the current batch that is still waiting to be added; the
+    /// same instance listed twice is added once and is not updated from itself.
+    /// </summary>
+    private static void MergeIntoPending(ILightSymbol pendingSymbol, ILightSymbol lightSymbol)
+    {
+        if (!ReferenceEquals(pendingSymbol, lightSymbol))
+        {
+            pendingSymbol.Update(lightSymbol);
+        }
+    }
+
+    /// <summary>
     /// A new authentication drops every cached symbol, so symbols from an earlier session are not
     /// reused.
     /// </summary>
